The punch rule tests judge most refusals by the error code alone. A server that answers with the right code but still stores the punch, or messages the supervisor about rejected questionnaire answers, would mostly go unnoticed. The punches that set up a scenario are never checked either, and some refusals have no counterpart showing that the named rule caused them.

Please make these tests prove that a refusal leaves nothing behind, that the setup was accepted, and that meal lockout and the warehouse's department links are what decide. No existing check may be lost.

Most of the tests in this class follow one pattern: a punch or two build a situation, another call breaks a rule, and the `_errorCode` of its answer is compared. That comparison is necessary, but it only shows what the server says. These rules exist to protect stored punches and timesheets, so a refusal that reports the right code and writes the punch anyway is the worst failure I can think of, and most of these tests would not see it.

The meal lockout test shows the gap. The punch-in at 12:20 is expected to give `MEAL_LOCKOUT`, and the one at 12:30 is expected to give `SUCCESS`. If the server stored the 12:20 punch before refusing it, `oSoon` would still carry the expected code, and nothing in that test looks at the stored punches. I want the number of punches in `State` compared around the refused call as well.

The badge test is better off, because it ends with `Punches.Single()` and so already notices a stray punch from the employee. That is the standard the others should meet. It also tells me that a refused punch is meant to leave `State.Punches` alone, so I am extending an expectation the class already holds rather than inventing a new one.

The setup has its own weakness. The punches at 08:00 and 12:00 are awaited and their answers thrown away. If the 12:00 punch-out were refused, the meal would never start, and the test would fail later on the lockout comparison with a message that points at the wrong rule. Checking each setup answer where it is made puts the failure on the step that broke.

For that I add two small assertion helpers. `AssertAcceptedAsync` takes the running call and requires `SUCCESS`. `AssertRefusedAsync` takes a `Func<Task<JToken>>` instead, and the difference matters: calling `Punch` starts the request at once, so passing the task would let the server work before the first count is taken. With a delegate, the count comes first, then the call, then the code and the second count.

I compare counts rather than the punches themselves. A count makes no assumption about whether `State` hands out the same objects each time or how they compare, and a punch that is wrongly stored is an extra one. It would not catch a refused call that alters an existing punch, but for the timesheet case I cover that through the work hours instead.

The other gap is causation. The lockout test sends `MealLockoutEnabled=True` for both punch-ins, so it never shows that the setting is what refuses the early one. I add a test with the same day, the same 12:00 punch-out and the same 12:20 punch-in, with the value left empty. With `True` the 12:20 punch must give `MEAL_LOCKOUT`; with nothing there it must give `SUCCESS`. That the server treats the empty value as off is my reading of how the badge body sends it, and the new test pins that down.

To make the two bodies differ in exactly that one value, I stop spelling out the JSON array in each test. `PerCall` builds the same four entries in the same order, with the badge and the lockout value as optional arguments. `PerCall(pMealLockout: "True")` gives the very string the lockout test sends today, and `PerCall(pBadge: "7777")` gives the one in the badge test, so the requests themselves do not change.

The transfer test has a similar problem of two things moving at once. The refused transfer at 10:00 goes to `WH,SUP` from the warehouse position, while the accepted one at 10:05 goes to `HQ,SUP` from the default position. The pair differs in both location and GPS, so a server that refused every warehouse transfer with `INVALID_GROUPNUMBER` would pass. The comment says the warehouse is linked with production, yet nothing exercises that link.

So I add a third transfer at 10:10 to `WH,PROD`, from the same warehouse coordinates, and expect `SUCCESS`. Next to `WH,SUP` only the department and the time differ, which leaves the missing link as the explanation for the refusal. I place it after the existing two so that their times and their order stay as they are. The coordinates now serve two calls, so they go into a local, `cWarehouseGps`.

The questionnaire test posts a rejected chain and an accepted chain, and only then opens the supervisor's session and reads the inbox. Whatever is found in `oInbox` therefore cannot be tied to either post: a message caused by the rejected chain, or one that was there from the start, looks the same as the right one. Opening the session first lets me count the messages at the start, after the refusal and after the acceptance.

The first two counts must be equal and the last must be higher. I do not insist on exactly one new message, since nothing in this test promises how many an accepted chain produces. The messages are counted with `SelectTokens("DataList[*]")`, which yields nothing when the list is empty or null, so an empty inbox at the start is no special case. I assume that reading the inbox does not clear it; if it did, the equal comparison would show that whenever the inbox held a message at the start.

While moving those posts I also correct the comment on the rejected chain. It speaks of question 3, but the body answers the first question with 1 and then goes to question 2, which is exactly where answer 2 leads in the accepted chain. What the pair really shows is that answer 1 does not lead to question 2, and the comment should say so.

Last is the approved timesheet. Its final check concludes from the absence of unconfirmed punches that the refused insert stored nothing, yet a punch for 2026-12-15T16:00:00 stored without that mark would slip through. Under the count, n punches before and n + 1 after fails the test. I also read the timesheet detail again after the refusal and expect the same single row with 8.0 work hours, and I keep the unconfirmed check with a comment that claims only what it shows.

@@ -38,6 +38,33 @@
             return s;
         }
 
+        /// <summary>
+        /// Awaits a call the rules must accept, so a failed setup step is reported where it happens.
+        /// </summary>
+        private static async Task AssertAcceptedAsync(Task<JToken> pCall)
+            => Assert.Equal((int)ErrorCodes.SUCCESS, Code(await pCall));
+
+        /// <summary>
+        /// Makes a call the rules must refuse: it answers with the expected code and stores no
+        /// punch.
+        /// </summary>
+        private static async Task AssertRefusedAsync(ServerFixture s, ErrorCodes pExpected, Func<Task<JToken>> pCall)
+        {
+            // The call is handed over unstarted, so this count is taken before the server sees it.
+            int nBefore = s.State.Punches.Count();
+            JToken oAnswer = await pCall();
+            Assert.Equal((int)pExpected, Code(oAnswer));
+            Assert.Equal(nBefore, s.State.Punches.Count());
+        }
+
+        /// <summary>The per-call values of a punch as its JSON array body; what is not given is sent empty.</summary>
+        private static string PerCall(string pBadge = "", string pMealLockout = "")
+            => "[\"EmployeeSeqs=\",\"AdditionalIdNumbers=" + pBadge + "\",\"MealLockoutEnabled=" + pMealLockout + "\",\"TransferNotes=\"]";
+
+        /// <summary>The number of private messages the session's user has.</summary>
+        private static async Task<int> InboxCountAsync(ServerFixture s, Guid pToken)
+            => (await s.GetAsync(Api + "MobileMessage/GetPrivateMessages", pToken)).SelectTokens("DataList[*]").Count();
+
         /// <summary>A punch as ServerAccess.PostPunches sends it: settings in the query, the per-call values as a JSON array of name=value.</summary>
         private static Task<JToken> Punch(ServerFixture s, Guid pToken, string pType, string pDate, string pGroups, string pBody = "", string pGps = "40.7128,-74.0060")
         {
@@ -56,17 +83,28 @@
             await using ServerFixture s = await StartAsync();
             Guid uToken = await s.SessionAsync("devM1");
             // The per-call values that switch meal lockout on for a punch-in.
-            string cMeal = "[\"EmployeeSeqs=\",\"AdditionalIdNumbers=\",\"MealLockoutEnabled=True\",\"TransferNotes=\"]";
-            await Punch(s, uToken, "I", "12/15/2026 08:00:00", "HQ,PROD");
+            string cMeal = PerCall(pMealLockout: "True");
+            await AssertAcceptedAsync(Punch(s, uToken, "I", "12/15/2026 08:00:00", "HQ,PROD"));
             // The punch-out at 12:00 starts the meal that the lockout is measured from.
-            await Punch(s, uToken, "O", "12/15/2026 12:00:00", "HQ,PROD");
+            await AssertAcceptedAsync(Punch(s, uToken, "O", "12/15/2026 12:00:00", "HQ,PROD"));
 
             // 20 minutes after the punch-out is refused and 30 minutes is accepted, so the lockout
             // lies above 20 and at most 30 minutes.
-            JToken oSoon = await Punch(s, uToken, "I", "12/15/2026 12:20:00", "HQ,PROD", cMeal);
-            JToken oLater = await Punch(s, uToken, "I", "12/15/2026 12:30:00", "HQ,PROD", cMeal);
-            Assert.Equal((int)ErrorCodes.MEAL_LOCKOUT, Code(oSoon));
-            Assert.Equal((int)ErrorCodes.SUCCESS, Code(oLater));
+            await AssertRefusedAsync(s, ErrorCodes.MEAL_LOCKOUT, () => Punch(s, uToken, "I", "12/15/2026 12:20:00", "HQ,PROD", cMeal));
+            await AssertAcceptedAsync(Punch(s, uToken, "I", "12/15/2026 12:30:00", "HQ,PROD", cMeal));
+        }
+
+        [Fact]
+        public async Task WithoutMealLockoutAPunchInBeforeTheMealMinutesArePastIsAccepted()
+        {
+            await using ServerFixture s = await StartAsync();
+            Guid uToken = await s.SessionAsync("devM2");
+            await AssertAcceptedAsync(Punch(s, uToken, "I", "12/15/2026 08:00:00", "HQ,PROD"));
+            await AssertAcceptedAsync(Punch(s, uToken, "O", "12/15/2026 12:00:00", "HQ,PROD"));
+
+            // The same 20 minutes that the lockout refuses; only the MealLockoutEnabled value
+            // differs.
+            await AssertAcceptedAsync(Punch(s, uToken, "I", "12/15/2026 12:20:00", "HQ,PROD", PerCall()));
         }
 
         [Fact]
@@ -74,14 +112,16 @@
         {
             await using ServerFixture s = await StartAsync();
             Guid uToken = await s.SessionAsync("devG1");
-            await Punch(s, uToken, "I", "12/15/2026 08:00:00", "HQ,PROD");
+            string cWarehouseGps = "40.7306,-73.9352";
+            await AssertAcceptedAsync(Punch(s, uToken, "I", "12/15/2026 08:00:00", "HQ,PROD"));
 
             // The warehouse (punched from there) is linked with production only.
-            JToken oUnlinked = await Punch(s, uToken, "GT", "12/15/2026 10:00:00", "WH,SUP", "", "40.7306,-73.9352");
+            await AssertRefusedAsync(s, ErrorCodes.INVALID_GROUPNUMBER, () => Punch(s, uToken, "GT", "12/15/2026 10:00:00", "WH,SUP", "", cWarehouseGps));
             // With the default GPS and HQ as location, the same SUP department is accepted.
-            JToken oLinked = await Punch(s, uToken, "GT", "12/15/2026 10:05:00", "HQ,SUP");
-            Assert.Equal((int)ErrorCodes.INVALID_GROUPNUMBER, Code(oUnlinked));
-            Assert.Equal((int)ErrorCodes.SUCCESS, Code(oLinked));
+            await AssertAcceptedAsync(Punch(s, uToken, "GT", "12/15/2026 10:05:00", "HQ,SUP"));
+            // From the same place in the warehouse production is accepted, so the refusal above
+            // was about the department and not about the warehouse.
+            await AssertAcceptedAsync(Punch(s, uToken, "GT", "12/15/2026 10:10:00", "WH,PROD", "", cWarehouseGps));
         }
 
         [Fact]
@@ -91,13 +131,11 @@
             Guid uEmployee = await s.SessionAsync("devB1");
             Guid uSupervisor = await s.SessionAsync("devB1S", "msmith", "Super2026!");
             // Badge 7777 is sent as an additional ID number, which the company does not know.
-            string cBadge = "[\"EmployeeSeqs=\",\"AdditionalIdNumbers=7777\",\"MealLockoutEnabled=\",\"TransferNotes=\"]";
-
-            JToken oByEmployee = await Punch(s, uEmployee, "I", "12/16/2026 07:50:00", "HQ,PROD", cBadge);
-            JToken oBySupervisor = await Punch(s, uSupervisor, "I", "12/16/2026 07:50:00", "HQ,PROD", cBadge);
+            string cBadge = PerCall(pBadge: "7777");
+
             // The employee's punch with the unknown badge is refused as an invalid employee.
-            Assert.Equal((int)ErrorCodes.INVALID_EMPLOYEE, Code(oByEmployee));
-            Assert.Equal((int)ErrorCodes.SUCCESS, Code(oBySupervisor));
+            await AssertRefusedAsync(s, ErrorCodes.INVALID_EMPLOYEE, () => Punch(s, uEmployee, "I", "12/16/2026 07:50:00", "HQ,PROD", cBadge));
+            await AssertAcceptedAsync(Punch(s, uSupervisor, "I", "12/16/2026 07:50:00", "HQ,PROD", cBadge));
             // Exactly one punch is stored, the supervisor's, and it keeps the unknown badge
             // number.
             Assert.Equal("7777", s.State.Punches.Single().UnknownBadge);
@@ -112,13 +150,22 @@
             // The first question's seq is read from the server instead of being fixed in the test.
             int nFirst = (int)oQuestions["DataList"][0]["iSeq"];
 
-            // No to the first question leads to question 2; question 3 can't follow it directly.
+            // The supervisor's session comes first, so the inbox can be read around each post.
+            Guid uSupervisor = await s.SessionAsync("devQ1S", "msmith", "Super2026!");
+            int nAtStart = await InboxCountAsync(s, uSupervisor);
+
+            // Answer 1 to the first question does not lead to question 2, so this chain leaves the
+            // tree.
             JToken oSkipped = await s.PostAsync(Api + "Answer/PostAnswers", "[{\"iSeq\":" + nFirst + ",\"iAnswer\":1},{\"iSeq\":2,\"iAnswer\":2}]", uToken);
+            int nAfterRefusal = await InboxCountAsync(s, uSupervisor);
             // Answer 2 to the first question leads on to question 2, so this chain follows the
             // tree.
             JToken oFollowed = await s.PostAsync(Api + "Answer/PostAnswers", "[{\"iSeq\":" + nFirst + ",\"iAnswer\":2},{\"iSeq\":2,\"iAnswer\":2}]", uToken);
-            Guid uSupervisor = await s.SessionAsync("devQ1S", "msmith", "Super2026!");
             JToken oInbox = await s.GetAsync(Api + "MobileMessage/GetPrivateMessages", uSupervisor);
+
+            // The refused answers tell the supervisor nothing; only the accepted ones do.
+            Assert.Equal(nAtStart, nAfterRefusal);
+            Assert.True(oInbox.SelectTokens("DataList[*]").Count() > nAfterRefusal);
 
             Assert.Equal((int)ErrorCodes.INCORRECT_DATA, Code(oSkipped));
             // The accepted post answers with Data 1.
@@ -132,7 +179,7 @@
         {
             await using ServerFixture s = await StartAsync();
             Guid uEmployee = await s.SessionAsync("devU1");
-            await Punch(s, uEmployee, "I", "12/14/2026 08:00:00", "HQ,PROD");
+            await AssertAcceptedAsync(Punch(s, uEmployee, "I", "12/14/2026 08:00:00", "HQ,PROD"));
             // Builds one missed punch for employee 101 at the given time with pay code 1.
             string Missed(string pTime) => "[{\"EmpSeq\":101,\"UnconfirmedPunchDate\":\"" + pTime + "\",\"PayCode\":1}]";
 
@@ -144,15 +191,17 @@
             // it.
             int nSheet = s.State.Timesheets.Single(t => t.EmployeeSeq == 101).Seq;
             await s.GetAsync(Api + "Timesheet/ApproveTimesheets?TimesheetSeqs=" + nSheet + "&AccessSeq=2&UserSeq=11&Username=msmith&ApproveComment=", uSupervisor);
-            JToken oAfterApproval = await s.PostAsync(Api + "TimesheetDetail/InsertUnconfirmedPunch?siteCode=NMD0", Missed("2026-12-15T16:00:00"), uEmployee);
+            // After approval a new missed punch is refused.
+            await AssertRefusedAsync(s, ErrorCodes.APPROVE_TIMESHEET,
+                () => s.PostAsync(Api + "TimesheetDetail/InsertUnconfirmedPunch?siteCode=NMD0", Missed("2026-12-15T16:00:00"), uEmployee));
+            JToken oAfterRefusal = await s.GetAsync(Api + "TimesheetDetail/GetTimesheetDetail?AccessSeq=1&EmployeeSeq=101&PayPeriod=1", uEmployee);
 
             Assert.Equal((int)ErrorCodes.SUCCESS, Code(oAdded));
             // 08:00 to the missed 16:00 counts as 8.0 work hours in the timesheet.
             Assert.Equal(8.0m, (decimal)oDetail["DataList"].Single()["nWorkHours"]);
-            // After approval a new missed punch is refused.
-            Assert.Equal((int)ErrorCodes.APPROVE_TIMESHEET, Code(oAfterApproval));
-            // No punch in the state is left marked unconfirmed, so the refused insert stored
-            // nothing.
+            // The refused punch adds neither a row nor hours to the approved timesheet.
+            Assert.Equal(8.0m, (decimal)oAfterRefusal["DataList"].Single()["nWorkHours"]);
+            // No punch in the state is left marked unconfirmed.
             Assert.DoesNotContain(s.State.Punches, p => p.Unconfirmed);
         }
     }
